When a kitchen modifier is completed, the waiter's mobile notification carries only the modifier's own name. A waiter with several dishes on the order reads "Extra cheese" and cannot tell which dish it belongs to, and two identical modifiers on different dishes look the same. The notification should name the dish along with the modifier, in the form "Extra cheese (Burger)". If the dish has no name to show, the plain modifier name is enough. Position ids, the waiter who is notified, and the skipping of modifiers without a known waiter should stay as they are.

Completed modifiers reach the waiter as (id, name) pairs, and the name half is simply x.Product.Name of the modifier. That is thin information for the person holding the phone. A finished dish explains itself by name, but a modifier only means something relative to the dish it goes with, and nothing in the pair says which dish that is.

The awkward part is that the service already knows the answer and throws it away. GetWaiterIdForModifier looks for the order item carrying the base modifier, first through FindOrderProductItem and then through FindOrderCompoundItem, and stores it in parentCookingItem. It then returns only the waiter id. By the time SendModifiersReady builds the positions, it has a group key and the bare modifiers, so the parent is gone.

I could look the parent up a second time while building names, but that repeats the search over the order for every modifier and leaves two places that must agree on the order of lookup. I prefer to resolve the parent once, before grouping, and carry it beside the modifier as a tuple. The grouping key is then read from that parent with the same null handling as today, and the method that returned a waiter id becomes one that returns the parent item. Both methods involved are private, so no caller outside the class is affected by their new shapes.

For the dish name I use GetProductName on the parent. It is an extension that completed cooking items probably already go through for their own notifications, so the dish in brackets should read the same as it does when the dish itself is announced. I have not established what it gives for a compound item; most likely it is one name for the whole item and not for a single half. That is still enough to find the plate, so I do not try to work out which component holds the modifier.

Take an order with a Burger and a Salad, both served by waiter W1, and an "Extra cheese" completed for each. Today W1 gets one send with two positions that have different ids and the identical name "Extra cheese". With the new lines the same send holds "Extra cheese (Burger)" and "Extra cheese (Salad)", with the ids unchanged. If the second dish belongs to waiter W2 instead, there are still two sends with one position each, and only the names differ from today.

The filter on Guid.Empty matters more now, because the display name dereferences the parent. A modifier with no parent gets Guid.Empty as its key, and so does one whose parent has no waiter, so both are dropped before any name is built. Every item that reaches the name helper therefore has a parent, and a null check there would be dead code. What can still happen is a parent whose name comes back null or empty. In that case I return the modifier name alone, since "Extra cheese ()" would look broken on a phone.

The visible effect is confined to the text of the name. Anything downstream that displays it gets a longer string, and anything that matches positions should be relying on the id, which stays the modifier's own. It still has to be checked that no notification provider compares modifier names or cuts them short in a way that would hide the dish. The description at the top also has to mention the pairing, because it spells out how modifiers are grouped and sent.

A test should pin down the two-dish case, asserting both names and both ids in a single send. It should also cover a modifier on a compound item, a parent with an empty product name falling back to the plain modifier name, and a modifier with no matching parent next to a valid one, where only the valid one is sent. A case where a product item and a compound item both carry the base modifier would confirm that waiter and dish name come from the same product item.

@@ -2,7 +2,8 @@
  * Turns kitchen completion events and stock changes into mobile notifications by passing each one,
  * in sequence, to every injected notification provider. Completed dishes are grouped by the waiter
  * on each cooking item. Completed modifiers are grouped by the waiter of the order item that
- * carries their base modifier, searching product items first and compound items second. Both ready
+ * carries their base modifier, searching product items first and compound items second, and each
+ * modifier is named together with the dish it belongs to. Both ready
  * paths send the order's first table with a list of (id, name) pairs per waiter, and they catch
  * and log any exception. The three stock methods pass their dish names straight through and let
  * exceptions reach the caller.
@@ -80,7 +81,10 @@
                 var modifiersGroupedByWaiter = GroupCompletedModifiersByWaiter(completedModifiers, order);
                 foreach (var modifiers in modifiersGroupedByWaiter)
                 {
-                    var completedPositions = modifiers.Select(x => (x.Id, x.Product.Name)).ToList();
+                    // The id stays the modifier's own; only the name mentions the dish.
+                    var completedPositions = modifiers
+                        .Select(x => (x.Modifier.Id, GetModifierDisplayName(x.Modifier, x.ParentItem)))
+                        .ToList();
                     await SendDishesReady(modifiers.Key, table, completedPositions).ConfigureAwait(false);
                 }
             }
@@ -91,24 +95,24 @@
             }
         }
 
-        private static IEnumerable<IGrouping<Guid, IKitchenOrderModifierItem>> GroupCompletedModifiersByWaiter(
-            IReadOnlyList<IKitchenOrderModifierItem> completedModifiers, IOrder order)
+        private static IEnumerable<IGrouping<Guid, (IKitchenOrderModifierItem Modifier, IOrderCookingItem ParentItem)>>
+            GroupCompletedModifiersByWaiter(
+                IReadOnlyList<IKitchenOrderModifierItem> completedModifiers, IOrder order)
         {
             // Modifiers whose parent item or waiter cannot be found get Guid.Empty, and that group
-            // is filtered out, so they produce no notification.
+            // is filtered out, so they produce no notification and every remaining parent is set.
             return completedModifiers
-                .GroupBy(x => GetWaiterIdForModifier(x, order))
+                .Select(x => (Modifier: x, ParentItem: FindParentCookingItem(x, order)))
+                .GroupBy(x => x.ParentItem?.Waiter?.Id ?? Guid.Empty)
                 .Where(x => x.Key != Guid.Empty);
         }
 
-        private static Guid GetWaiterIdForModifier(IKitchenOrderModifierItem modifierItem, IOrder order)
+        private static IOrderCookingItem FindParentCookingItem(IKitchenOrderModifierItem modifierItem, IOrder order)
         {
             // Product items are searched before compound items, so if both carry the base modifier
-            // id, the product item's waiter is used.
-            var parentCookingItem =
-                FindOrderProductItem(modifierItem, order) ??
-                FindOrderCompoundItem(modifierItem, order);
-            return parentCookingItem?.Waiter?.Id ?? Guid.Empty;
+            // id, the product item's waiter and name are used.
+            return FindOrderProductItem(modifierItem, order) ??
+                   FindOrderCompoundItem(modifierItem, order);
         }
 
         private async Task SendDishesReady(
@@ -145,6 +149,19 @@
         }
 
         /// <summary>
+        /// Returns the modifier name followed by its dish in brackets, for example
+        /// "Extra cheese (Burger)", or the modifier name alone when the dish has no name.
+        /// </summary>
+        private static string GetModifierDisplayName(
+            IKitchenOrderModifierItem modifierItem, IOrderCookingItem parentItem)
+        {
+            var dishName = parentItem.GetProductName();
+            return string.IsNullOrEmpty(dishName)
+                ? modifierItem.Product.Name
+                : $"{modifierItem.Product.Name} ({dishName})";
+        }
+
+        /// <summary>
         /// Unlike the two ready methods, the three stock methods have no try/catch, so a provider
         /// exception propagates to the caller.
         /// </summary>
